The containment tests on DRange3d, for points, ranges and their x,y-only forms, compare coordinates exactly. A point that belongs on a face but was computed with a little rounding error is reported as outside, and a caller can do nothing about it except enlarge a copy of the range first. Let callers give a distance tolerance to every one of these tests, applied separately on each axis. A tolerance must never make an inverted or null range start accepting points. The existing calls without a tolerance must keep their signatures and return exactly what they return now.

Each containment test on DRange3d is a chain of strict comparisons that returns false as soon as a coordinate falls below low or above high. The bounds are inclusive, so a point exactly on a face is inside. There is no slack at all, however: one unit in the last place beyond the face is enough for a rejection.

That matters because ranges and points in this kind of code are usually computed rather than typed in. Callers in the program build ranges from arrays of rotated points, and from minimum and maximum points. A point that geometrically lies on a face of such a range can easily differ from the stored bound in the last few bits.

A small example shows it. Take a range with low (0,0,0) and high (0.3,1,1), and test the point whose x is 0.1 + 0.2, with y and z both 0.5. In double arithmetic that x is 0.30000000000000004, so the test of point.x against high.x is true and Contains returns false. With a tolerance of 1e-9 the upper x bound becomes roughly 0.300000001 and the same point is accepted. A point at x = 0.31 is still rejected, which is the outcome I want.

A caller could work around this by growing a copy of the range before asking, but then every caller has to write the same adjustment on up to six coordinates, and has to get the inverted case right as well. The question belongs to the range, so the tolerance should be an argument of the question. I therefore add an overload with a trailing tolerance to each of the six tests: Contains for components, for a point and for a range, and ContainsXY for the same three inputs.

I considered building a fixed tolerance into the existing methods. That would silently change answers for everyone who relies on the exact test, and no single distance suits both a bolt and a site plan. The existing methods keep their signatures and simply ask the new overloads with a tolerance of 0.0. Subtracting or adding zero leaves a bound unchanged, so the comparisons come out the same.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies already built against this one would fail to find the method. Separate overloads avoid that, and they match how the struct already offers several forms of the same question.

The comparison itself goes into one private helper, IntervalContains, which asks whether one interval lies inside another on a single axis. A point is just an interval whose two ends are equal, so the component overloads pass the same value twice. Ranges pass their own low and high. This keeps the treatment of tolerance in one place instead of spreading it over thirty separate comparisons.

The subtle case is an inverted range. Suppose low.x is 1 and high.x is 0, and a caller tests x = 0.5 with a tolerance of 1. Naive widening moves low to 0 and high to 1, and the empty interval suddenly contains the point. The helper therefore drops the tolerance to zero when low is above high. Then 0.5 is below 1 and the point is rejected, as the exact test does today.

Resetting the tolerance is better than returning false outright in that case. Today a null range passes the range test against itself, because equal bounds fail both strict comparisons. Returning false for any inverted container would change that result for the exact call, or, if done only for positive tolerances, would make a looser test reject something a stricter one accepts. Falling back to the exact comparison avoids both problems. A null range as the argument still counts as contained in any ordered range, with or without a tolerance.

I write the helper as the negation of the two rejecting comparisons, not as a pair of accepting ones, and this is deliberate. Comparisons with NaN are false, so the present chains let a NaN coordinate through. Rewriting them with greater-or-equal would turn that into a rejection. That might be a defensible choice, but it is a different change, and nobody asking for a tolerance would expect it. A NaN tolerance likewise fails both comparisons on an ordered axis and accepts everything, and I leave that to the caller.

A negative tolerance needs no special handling on an ordered range: it moves the faces inward. For x in [0,10] with a tolerance of -1 the accepted span is [1,9], which is a useful way to ask whether something is clear of the faces. On an axis of zero size it leaves no room for any point, which is sensible. The documentation on the helper and on the component overload mentions this so that it reads as intended behaviour.

The tolerance is applied per axis, so it describes a grown box and not a rounded one. Near a corner, a point can be off by the full tolerance in x, y and z together and still be accepted, although its straight-line distance to the corner is larger than the tolerance. That is the natural meaning for an axis aligned range and costs only a few comparisons. ContainsXY with components takes x, y and then the tolerance, so its third number is not a z value; the parameter name and description have to make that plain.

One existing comment also needs care. The component form of FromPoint says that Contains is true only for that exact point, because low and high coincide. Once a tolerance can be supplied, that is true only of the calls that do not supply one, so the comment has to say so. The other notes near these tests, on inclusive bounds and on z being ignored, still hold.

Tests should pin down the 0.1 + 0.2 example both ways, a point just past the tolerance on each of the six faces, and agreement between the exact calls and a tolerance of 0.0. They should also cover the inverted x interval with a tolerance of 1, a null range tested against itself and as an argument, and a negative tolerance on [0,10]. For ContainsXY, a point or range far outside in z must still be accepted, since the tolerance should not bring z into the test.

@@ -131,7 +131,8 @@
             [ComponentModel.Description ("z component")]double az
             )
         {
-        // Low and high are the same point, so Contains is true only for that exact point.
+        // Low and high are the same point, so Contains is true only for that exact point unless
+        // the caller passes a tolerance.
         DRange3d range = new DRange3d (ax, ay, az, ax, ay, az);
         return range;
         }
@@ -429,6 +430,18 @@
         return transformedRange;
         }
 
+    //! Test if interval b lies within interval a after both ends of a are moved outward by tolerance.
+    //! A negative tolerance moves the ends of a inward.
+    private static bool IntervalContains (double aLow, double aHigh, double bLow, double bHigh, double tolerance)
+        {
+        // Widening an inverted interval could make it ordered, and an empty range would then
+        // accept points. An inverted interval is therefore always compared exactly.
+        if (aLow > aHigh)
+            tolerance = 0.0;
+        // Stated as a negated rejection so that NaN coordinates are not rejected.
+        return !(bLow < aLow - tolerance || bHigh > aHigh + tolerance);
+        }
+
     private static unsafe void ConditionalIntervalUnion (double* aLow, double* aHigh,
                                                          [ComponentModel.Description ("")]double bLow,
                                                          [ComponentModel.Description ("")]double bHigh)
@@ -526,13 +539,22 @@
         {
         // The bounds are inclusive, so points on a face count as inside. Any point fails against
         // NullRange.
-        if (ax < low.x) return false;
-        if (ax > high.x) return false;
-        if (ay < low.y) return false;
-        if (ay > high.y) return false;
-        if (az < low.z) return false;
-        if (az > high.z) return false;
-        return true;
+        return Contains (ax, ay, az, 0.0);
+        }
+    /// <summary>
+    /// Test if this instance contains a 3D point specified as components, with a tolerance.
+    /// The tolerance is applied separately on each axis.  A negative tolerance shrinks the accepted region.
+    /// An inverted or null axis is never widened.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains a point given by components, within a tolerance on each axis.")]
+    public bool Contains ([ComponentModel.Description ("x component")]double ax,
+                        [ComponentModel.Description ("y component")]double ay,
+                        [ComponentModel.Description ("z component")]double az,
+                        [ComponentModel.Description ("distance allowed outside each face")]double tolerance)
+        {
+        return IntervalContains (low.x, high.x, ax, ax, tolerance)
+            && IntervalContains (low.y, high.y, ay, ay, tolerance)
+            && IntervalContains (low.z, high.z, az, az, tolerance);
         }
     /// <summary>
     /// Test if this instance completely contains a 3D point.
@@ -540,13 +562,16 @@
     [ComponentModel.Description ("Test if this instance contains a point.")]
     public bool Contains ([ComponentModel.Description ("Candidate contained point")]DPoint3d point)
         {
-        if (point.x < low.x) return false;
-        if (point.x > high.x) return false;
-        if (point.y < low.y) return false;
-        if (point.y > high.y) return false;
-        if (point.z < low.z) return false;
-        if (point.z > high.z) return false;
-        return true;
+        return Contains (point, 0.0);
+        }
+    /// <summary>
+    /// Test if this instance contains a 3D point, with a tolerance applied separately on each axis.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains a point, within a tolerance on each axis.")]
+    public bool Contains ([ComponentModel.Description ("Candidate contained point")]DPoint3d point,
+                        [ComponentModel.Description ("distance allowed outside each face")]double tolerance)
+        {
+        return Contains (point.x, point.y, point.z, tolerance);
         }
 
     /// <summary>
@@ -558,13 +583,18 @@
         // Each side is checked independently, and a range contains itself. A NullRange argument
         // has low above high on every axis, so it passes every test and counts as contained in any
         // ordered range.
-        if (rangeB.low.x < low.x) return false;
-        if (rangeB.high.x > high.x) return false;
-        if (rangeB.low.y < low.y) return false;
-        if (rangeB.high.y > high.y) return false;
-        if (rangeB.low.z < low.z) return false;
-        if (rangeB.high.z > high.z) return false;
-        return true;
+        return Contains (rangeB, 0.0);
+        }
+    /// <summary>
+    /// Test if this instance contains a 3D range, with a tolerance applied separately on each axis.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains a range, within a tolerance on each axis.")]
+    public bool Contains ([ComponentModel.Description ("Candidate contained range")]DRange3d rangeB,
+                        [ComponentModel.Description ("distance allowed outside each face")]double tolerance)
+        {
+        return IntervalContains (low.x, high.x, rangeB.low.x, rangeB.high.x, tolerance)
+            && IntervalContains (low.y, high.y, rangeB.low.y, rangeB.high.y, tolerance)
+            && IntervalContains (low.z, high.z, rangeB.low.z, rangeB.high.z, tolerance);
         }
     /// <summary>
     /// Test if this instance contains the x,y parts of a 3D point specified as components.
@@ -573,11 +603,19 @@
     public bool ContainsXY ([ComponentModel.Description ("x component")]double ax, [ComponentModel.Description ("y component")]double ay)
         {
         // Only x and y are tested, and the bounds are inclusive.
-        if (ax < low.x) return false;
-        if (ax > high.x) return false;
-        if (ay < low.y) return false;
-        if (ay > high.y) return false;
-        return true;
+        return ContainsXY (ax, ay, 0.0);
+        }
+    /// <summary>
+    /// Test if this instance contains the x,y parts of a point specified as components, with a tolerance.
+    /// The third argument is the tolerance, not a z component.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains a point given by its x, y components, within a tolerance on each axis.")]
+    public bool ContainsXY ([ComponentModel.Description ("x component")]double ax,
+                        [ComponentModel.Description ("y component")]double ay,
+                        [ComponentModel.Description ("distance allowed outside each x or y face")]double tolerance)
+        {
+        return IntervalContains (low.x, high.x, ax, ax, tolerance)
+            && IntervalContains (low.y, high.y, ay, ay, tolerance);
         }
     /// <summary>
     /// Test if this instance contains the x,y parts of a 3D point.
@@ -585,11 +623,16 @@
     [ComponentModel.Description ("Test if this instance contains the x, y components of a point.")]
     public bool ContainsXY ([ComponentModel.Description ("Candidate contained point")]DPoint3d point)
         {
-        if (point.x < low.x) return false;
-        if (point.x > high.x) return false;
-        if (point.y < low.y) return false;
-        if (point.y > high.y) return false;
-        return true;
+        return ContainsXY (point, 0.0);
+        }
+    /// <summary>
+    /// Test if this instance contains the x,y parts of a 3D point, with a tolerance applied separately on each axis.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains the x, y components of a point, within a tolerance on each axis.")]
+    public bool ContainsXY ([ComponentModel.Description ("Candidate contained point")]DPoint3d point,
+                        [ComponentModel.Description ("distance allowed outside each x or y face")]double tolerance)
+        {
+        return ContainsXY (point.x, point.y, tolerance);
         }
 
     /// <summary>
@@ -599,11 +642,17 @@
     public bool ContainsXY ([ComponentModel.Description ("Candidate contained point")]DRange3d rangeB)
         {
         // Only x and y are compared, so z extents are ignored in both ranges.
-        if (rangeB.low.x < low.x) return false;
-        if (rangeB.high.x > high.x) return false;
-        if (rangeB.low.y < low.y) return false;
-        if (rangeB.high.y > high.y) return false;
-        return true;
+        return ContainsXY (rangeB, 0.0);
+        }
+    /// <summary>
+    /// Test if the x,y parts of a 3D range are contained within this instance, with a tolerance applied separately on each axis.
+    /// </summary>
+    [ComponentModel.Description ("Test if this instance contains the x, y components of a range, within a tolerance on each axis.")]
+    public bool ContainsXY ([ComponentModel.Description ("Candidate contained range")]DRange3d rangeB,
+                        [ComponentModel.Description ("distance allowed outside each x or y face")]double tolerance)
+        {
+        return IntervalContains (low.x, high.x, rangeB.low.x, rangeB.high.x, tolerance)
+            && IntervalContains (low.y, high.y, rangeB.low.y, rangeB.high.y, tolerance);
         }
 
     /// <summary>
